The staff-request tests cover creating requests and each decision on its own, but not much of what a decision leaves behind. The admin listing's status filter is only checked by absence: an empty answer for ?status=Approved would pass, and the Rejected filter is never queried. Approving a court-staff request is never checked for the court assignments it should create. A second decision after an approval is never tried. Re-asking after a rejection and rejecting an organizer request are not covered either. Extend the tests so a decided request is pinned down in where it shows and what it grants.

Today the suite treats the lifecycle of a staff role request unevenly. Requests can be created, and the refusals on creation are well covered. The approval path is checked in detail for only one case: the pending organizer approved through a request written straight to the database. Everything after a decision is checked thinly or not at all, and that is where this behaviour can go wrong without anyone noticing.

The clearest weakness is in `Admin_ListsRequestsByStatus`. It creates one pending request and reads the default listing and the `?status=Approved` listing. It asserts that the user appears in the first and is absent from the second. An endpoint that always returns an empty array for `?status=Approved` passes that test. So does one that ignores the filter name and returns nothing for anything it does not recognise. The filter is never shown to include anything, and `?status=Rejected` is never requested at all. For example, with one pending request and an approved listing of `[]`, the present asserts hold. Under the new asserts, the same `[]` fails once the request is approved, because its id must then appear there.

To check the listing precisely I want to compare request ids, not user ids. A user may have more than one request, as in the last test, where a court request and an organizer request coexist. So I add a small helper that fetches the admin listing with an optional status name and returns the `id` strings. The `/mine` listing already exposes `id` as a string, and `CreateRequest` keeps ids as strings so they compare with it. The admin listing probably returns the same request shape, since the existing test reads `userId` from it. I also add a helper that posts an admin decision, "approve" or "reject", on a request id. That keeps the new cases short. I leave the existing call sites alone, because rewriting them would not add coverage.

In the listing test I keep the two present asserts as they are and then carry the request through a decision. After it is approved, its id must be under `Approved` and no longer in the default view, which the existing comment describes as showing pending requests. It must also not be under `Rejected`. A second user then files a request on `courtB` and is rejected. That id must show under `Rejected` and under neither of the other two views. I use `courtB` for the second user so the test does not depend on whether one court can take two staff members. That is why the destructuring of `Seed()` now names `courtB` too.

The approval of a court-staff request is the next gap. `Reject_MarksTheRequestRejected_AndASecondDecisionIsRefused` checks that a rejection leaves no row in `CourtStaffAssignments` for the court. No test checks the opposite: that an approval writes an assignment for every requested court. The court summary test counts `assignedCourts` as 2, which hints at this, but only through the summary. A new test requests `courtA` and `courtB`, approves, and reads the assignments for that user straight from the database. Both court ids must be there and nothing else. I compare ordered sequences, so the order the service writes them in does not matter. The filter uses `a.UserId` on the assignment, as `TournamentStaffAssignments` is already filtered. I expect the court assignment entity to carry the same column, but that still has to be checked when it compiles.

The same new test mirrors the rejection test on the other side. After an approval, a second approve must return the known message "Only pending requests can be approved." A reject must be refused with 400. I do not assert a message text for the reject, because no existing line shows what the reject endpoint says. I only pin the status code, as the rejection test does for its second reject. After the refused reject the request must still be listed under `Approved`, so a refused decision does not quietly change state. A login after approval must list "CourtStaff" among the roles. The court summary test already shows that a fresh token carries the role, so this is a small and safe sharpening.

In `Approve_GivesRoleAndScope_LetsThePendingUserLogIn_AndQueuesWelcome` I add one line. The approved request id must appear under `Approved` in the admin listing. `requestId` is a `Guid` there, so I compare its `ToString()`. That gives the lowercase, hyphenated form JSON serialisation of a Guid also produces.

The duplicate rule needs a case too. `Create_ChecksRoleScopeAndDuplicates` shows that a second request for a role is refused with "You already have a pending request for this role." The wording says the rule is about pending requests, but nothing shows that a rejected request does not block a new one. A user who was turned down and asks again is the ordinary case where an over-eager duplicate check would hurt. At the end of the rejection test the same player therefore files a fresh court request on `courtA`. It must succeed, and `/mine` must list the old request as "Rejected" and the new one as "Pending". `CreateRequest` already asserts 200, so a wrongly applied duplicate rule fails there with a clear status. I put this after the existing assert that no court assignment exists. The new request is only pending, so it would not change that assert anyway.

Rejecting an organizer request is also untested. Approval is known to create a tournament assignment and an `OrganizerProfile` carrying the company name. A rejection should create neither, and the organizer summary should stay forbidden. A new test files an organizer request with a company name, rejects it, checks three things, and then finds it listed under `Rejected`. A fresh token still gets 403 from `/api/staff/organizer-summary`. No `TournamentStaffAssignments` row exists for the user. No `OrganizerProfiles` row exists for the user. The fresh token matters for the same reason the court summary test takes one after approval: roles are probably read from the token. A stale token would pass for the wrong reason.

The last test covers the automatic rejection of other pending requests, and it reads the outcome only through `/mine`. I add that the admin sees the auto-rejected organizer request under `Rejected` and the court request under `Approved`. The auto-rejection is then shown to be a stored status, not just a projection in the user's own listing.

On shared state: the class fixture shares one database across tests, as the class comment explains. Every new registration therefore uses an email no other test uses: list.rejected, approved.court and rejected.organizer. Every new case calls `Seed()` so it owns its courts and tournament. The listing asserts compare exact request ids, so rows left by other tests cannot make them pass or fail. That is also why I check exact ids rather than counts in the listings.

I considered a status filter value that does not exist. I leave it out because nothing in the present lines says whether the endpoint rejects it, ignores it or returns an empty list. Inventing that behaviour would be guessing. An unknown request id on approve is left out for the same reason. What stays fixed is only behaviour the existing tests already show: the status names "Pending", "Approved" and "Rejected", the approve refusal message, the 400 on a repeated decision and the 403 on the summaries.

No existing check is loosened or removed. The two original listing asserts stay, the rejection test keeps every assert, and the helpers are only used by the new lines.

@@ -43,6 +43,20 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // Kept as a string so it can be compared with the "id" strings in the /mine listing.
         return (await Data(response)).GetProperty("id").GetString()!;
+    }
+
+    /// <summary>Posts an admin decision ("approve" or "reject") on a request and returns the raw response.</summary>
+    private async Task<HttpResponseMessage> Decide(string requestId, string decision)
+    {
+        return await _client.Send(HttpMethod.Post, $"/api/staff-role-requests/{requestId}/{decision}", await _client.AdminToken());
+    }
+
+    /// <summary>Ids of the requests in the admin listing, filtered by status name when one is given.</summary>
+    private async Task<List<string>> AdminListIds(string? status = null)
+    {
+        var url = status is null ? "/api/staff-role-requests" : $"/api/staff-role-requests?status={status}";
+        var list = await Data(await _client.Send(HttpMethod.Get, url, await _client.AdminToken()));
+        return list.EnumerateArray().Select(r => r.GetProperty("id").GetString()!).ToList();
     }
 
     /// <summary>Two courts with bookings (today confirmed, today cancelled, later pending) and a tournament with an upcoming and a finished match.</summary>
@@ -100,9 +114,9 @@
     [Fact]
     public async Task Admin_ListsRequestsByStatus()
     {
-        var (courtA, _, _) = Seed();
+        var (courtA, courtB, _) = Seed();
         var userId = await Register("list.player@example.com");
-        await CreateRequest(await _client.Token("list.player@example.com"), new { requestedRole = CourtStaff, courtIds = new[] { courtA } });
+        var requestId = await CreateRequest(await _client.Token("list.player@example.com"), new { requestedRole = CourtStaff, courtIds = new[] { courtA } });
         var admin = await _client.AdminToken();
 
         var pending = await Data(await _client.Send(HttpMethod.Get, "/api/staff-role-requests", admin));
@@ -112,6 +126,21 @@
 
         Assert.Contains(pending.EnumerateArray(), r => r.GetProperty("userId").GetString() == userId);
         Assert.DoesNotContain(approved.EnumerateArray(), r => r.GetProperty("userId").GetString() == userId);
+
+        // Once decided, a request leaves the default pending view and shows under its new status
+        // only.
+        await Decide(requestId, "approve");
+        Assert.Contains(requestId, await AdminListIds("Approved"));
+        Assert.DoesNotContain(requestId, await AdminListIds());
+        Assert.DoesNotContain(requestId, await AdminListIds("Rejected"));
+
+        // Court B, so the second request does not depend on whether one court can take two staff.
+        await Register("list.rejected@example.com");
+        var rejectedId = await CreateRequest(await _client.Token("list.rejected@example.com"), new { requestedRole = CourtStaff, courtIds = new[] { courtB } });
+        await Decide(rejectedId, "reject");
+        Assert.Contains(rejectedId, await AdminListIds("Rejected"));
+        Assert.DoesNotContain(rejectedId, await AdminListIds("Approved"));
+        Assert.DoesNotContain(rejectedId, await AdminListIds());
     }
 
     [Fact]
@@ -141,6 +170,32 @@
         Assert.True(_factory.WithDb(db => db.TournamentStaffAssignments.Any(a => a.UserId == userId && a.TournamentId == tournament && a.IsApproved)));
         Assert.Equal("Lio Events", _factory.WithDb(db => db.OrganizerProfiles.Single(p => p.UserId == userId).CompanyName));
         Assert.True(_factory.WithDb(db => db.WhatsAppOutboundMessages.Any(m => m.UserId == userId && m.Purpose == OutboundMessagePurpose.Welcome)));
+        Assert.Contains(requestId.ToString(), await AdminListIds("Approved"));
+    }
+
+    [Fact]
+    public async Task Approve_OfACourtRequest_AssignsEveryRequestedCourt_AndASecondDecisionIsRefused()
+    {
+        var (courtA, courtB, _) = Seed();
+        var userId = await Register("approved.court@example.com");
+        var id = await CreateRequest(await _client.Token("approved.court@example.com"), new { requestedRole = CourtStaff, courtIds = new[] { courtA, courtB } });
+
+        var approve = await Decide(id, "approve");
+        // Mirrors the rejection case: once approved, neither a second approve nor a reject is
+        // accepted.
+        var again = await Decide(id, "approve");
+        var reject = await Decide(id, "reject");
+        var login = await _client.LoginOk("approved.court@example.com");
+
+        Assert.Equal("Approved", (await Data(approve)).GetProperty("status").GetString());
+        Assert.Equal("Only pending requests can be approved.", (await Body(again)).GetProperty("message").GetString());
+        Assert.Equal(HttpStatusCode.BadRequest, reject.StatusCode);
+        Assert.Contains("CourtStaff", login.GetProperty("user").GetProperty("roles").EnumerateArray().Select(r => r.GetString()));
+        // Every requested court is assigned, and nothing else.
+        var assigned = _factory.WithDb(db => db.CourtStaffAssignments.Where(a => a.UserId == userId).Select(a => a.CourtId).ToList());
+        Assert.Equal(new[] { courtA, courtB }.Order(), assigned.Order());
+        // The refused reject leaves the request Approved.
+        Assert.Contains(id, await AdminListIds("Approved"));
     }
 
     [Fact]
@@ -162,6 +217,14 @@
         Assert.Equal("Only pending requests can be approved.", (await Body(approve)).GetProperty("message").GetString());
         // Rejection must leave no court assignment behind.
         Assert.False(_factory.WithDb(db => db.CourtStaffAssignments.Any(a => a.CourtId == courtA)));
+
+        // The duplicate rule only looks at pending requests, so after a rejection the same role
+        // can be asked for again, and /mine lists both the old and the new request.
+        var token = await _client.Token("rejected.player@example.com");
+        var retry = await CreateRequest(token, new { requestedRole = CourtStaff, courtIds = new[] { courtA } });
+        var mine = await Data(await _client.Send(HttpMethod.Get, "/api/staff-role-requests/mine", token));
+        Assert.Equal("Rejected", mine.EnumerateArray().Single(r => r.GetProperty("id").GetString() == id).GetProperty("status").GetString());
+        Assert.Equal("Pending", mine.EnumerateArray().Single(r => r.GetProperty("id").GetString() == retry).GetProperty("status").GetString());
     }
 
     [Fact]
@@ -181,6 +244,24 @@
         // Only M1 counts. M2 is on the same day but Completed.
         Assert.Equal(1, data.GetProperty("upcomingMatches").GetInt32());
         Assert.Equal("summary.organizer@example.com", data.GetProperty("user").GetProperty("email").GetString());
+    }
+
+    [Fact]
+    public async Task Reject_OfAnOrganizerRequest_LeavesNoTournamentScopeOrProfile()
+    {
+        var (_, _, tournament) = Seed();
+        var userId = await Register("rejected.organizer@example.com");
+        var id = await CreateRequest(await _client.Token("rejected.organizer@example.com"), new { requestedRole = Organizer, tournamentIds = new[] { tournament }, companyName = "Lio Events" });
+
+        await Decide(id, "reject");
+
+        // Nothing of the requested scope is granted: the organizer summary stays refused even with
+        // a token taken after the decision, and no assignment or profile is written.
+        var summary = await _client.Send(HttpMethod.Get, "/api/staff/organizer-summary", await _client.Token("rejected.organizer@example.com"));
+        Assert.Equal(HttpStatusCode.Forbidden, summary.StatusCode);
+        Assert.False(_factory.WithDb(db => db.TournamentStaffAssignments.Any(a => a.UserId == userId)));
+        Assert.False(_factory.WithDb(db => db.OrganizerProfiles.Any(p => p.UserId == userId)));
+        Assert.Contains(id, await AdminListIds("Rejected"));
     }
 
     [Fact]
@@ -253,6 +334,10 @@
 
         var mine = await Data(await _client.Send(HttpMethod.Get, "/api/staff-role-requests/mine", token));
         Assert.Equal("Rejected", mine.EnumerateArray().Single(r => r.GetProperty("id").GetString() == organizerRequest).GetProperty("status").GetString());
+        // The auto-rejection is a stored decision: the admin sees it under Rejected, next to the
+        // approved court request under Approved.
+        Assert.Contains(organizerRequest, await AdminListIds("Rejected"));
+        Assert.Contains(courtRequest, await AdminListIds("Approved"));
         // The stored role stays "Player" for an account that was already active.
         Assert.Equal("Player", _factory.WithDb(db => db.Users.Single(u => u.Id == userId).Role));
         // An already active user gets no welcome message even with a phone on file, unlike the
